The displacement sprite component accepts any float for its displacement strength and any vector for its chromatic aberration scale. That includes NaN and infinities, whether they are assigned at runtime (the cloak logic drives both values every update) or loaded from template data. Such values reach the shared displacement effect unchanged and corrupt the displaced image. NaN also breaks the shader-settings comparison used for batching. Non-finite values should be rejected as soon as they reach the component. A template update with bad data should fail before the component is partly updated.

Today the component is a thin wrapper around `DisplacementSpriteComponentData`. The `Strength` and `ChromaticAberrationScale` properties read and write straight through to `_data`. The constructor stores the data it is given, and `UpdateFromTemplate` copies the template's values through those same setters. Nothing checks the values along the way. Before each batch, `OnUpdateShader` pushes both values into the shared `DisplacementEffect`, so whatever is stored goes to the GPU.

The weak point is floating-point values that are not finite. Strength and the aberration scale are displacement amounts, and a shader multiplies its sampling offsets by them. With NaN or an infinity those offsets become meaningless, and the background sample is garbage for every pixel under the sprite. The cloak logic assigns `Strength` and `ChromaticAberrationScale` from its own computed fields, and ship templates are loaded from map data. Either source can produce such a value, and right now the problem shows up only as a broken frame, far from where the bad number came from.

NaN causes a second problem in `OnCompareShaderSettings`. That method decides whether two sprites can share shader settings by calling `EqualsEpsilon` on the two strengths. That helper probably compares the absolute difference against a tolerance, and any comparison involving NaN is false. So a sprite with a NaN strength never matches another sprite, not even one with the very same data. Take `Strength = float.NaN` as an example. The setter stores it, the comparison against an identical sprite returns false, and `OnUpdateShader` sends NaN to the effect. With a scale of (1, +∞), the vector equality still holds, but an infinite offset goes to the shader. Under the new code, both assignments throw `ArgumentOutOfRangeException` and nothing is stored.

I want one rule, applied wherever a value enters the component: both components of the scale and the strength itself must be finite. I'll put the check in two small private static helpers, one for the strength and one for the vector. Each takes the parameter name to report, because the setters report `value` while the template paths report `data`. `float.IsFinite` covers NaN and both infinities in one call, and it is in the base library. The exception type is `ArgumentOutOfRangeException`, which carries the rejected value. That fits better than the plain `ArgumentException` this class already uses for an unknown shader name, since the problem here is the range of the number, not its identity.

I could instead clamp or replace bad values silently, for example turning NaN into zero. That would hide a bug in whatever computed the value, and the cloak would quietly stop shimmering rather than point at its cause. I could also validate only inside `OnUpdateShader`, but that runs at draw time, again far from where the value was set. It would also leave the bad value sitting in `_data`, where the batching comparison still sees it. Validating in the setters keeps `_data` clean, so every later reader, the comparison included, can rely on finite numbers.

I'm not restricting the sign or size of the values. A negative strength or a negative scale might invert the displacement on purpose, and large finite values are a matter of taste, not correctness. Only NaN and infinities are plainly invalid, so only they are rejected.

The template path needs more care than the setters. `UpdateFromTemplate` calls `base.UpdateFromTemplate(data, resources)` first and only then assigns the two values. If I just relied on the setters throwing, a bad template would already have updated the base sprite state before failing, and the component would be left half on the old template and half on the new one. So I'll validate `data.Strength` and `data.ChromaticAberrationScale` before the base call, and a rejected template then leaves the component untouched.

The constructor is the other entry point. It currently has an expression body, `: base(entity, data, resources) => _data = data;`, which assigns `_data` directly and skips the setters. I'll turn it into a block body that validates the data's two values before storing it. The base constructor still runs first, which can't be avoided with a constructor initializer, but an exception there means the half-built object is never handed out. `Create` goes through this constructor, so it picks up the check without any change of its own beyond documenting the exception. Subclasses that call the protected constructor get the same protection, which is why the check lives in the constructor and not only in `Create`.

The property docs, `UpdateFromTemplate` and `Create` should each gain an exception tag, so whoever builds a ship or drives the cloak knows these calls can now throw on non-finite input. No other comment becomes false. The comment in `OnUpdateShader` about pushing settings before each batch remains accurate.

Callers passing finite values see no difference. Ship creation through `Create`, the template refresh through `UpdateFromTemplate`, and the cloak's per-update assignments all still compile and store exactly what they store today. The only new behaviour is the exception for NaN or infinite input, which is the point of the task.

A test should pin down the following. Assigning NaN, positive infinity and negative infinity to `Strength` throws and leaves the previous strength in place. A scale with a NaN or infinite component in either X or Y throws the same way. Ordinary values, including zero and negatives, are accepted. Constructing through `Create` with template data holding a NaN strength throws. `UpdateFromTemplate` with a bad scale throws and leaves both the displacement values and the base sprite state from the earlier template unchanged. Finally, two components built from identical finite data still compare equal in `OnCompareShaderSettings`, so batching keeps working.

@@ -25,23 +25,61 @@
     /// <summary>
     /// Property to set or return the strength of the displacement.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
     public float Strength
     {
         get => _data.Strength;
-        set => _data.Strength = value;
+        set
+        {
+            ValidateStrength(value, nameof(value));
+            _data.Strength = value;
+        }
     }
 
     /// <summary>
     /// Property to set or return the scale applied to the chromatic aberration.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when either component of the value is NaN or infinite.</exception>
     public Vector2 ChromaticAberrationScale
     {
         get => _data.ChromaticAberrationScale;
-        set => _data.ChromaticAberrationScale = value;
+        set
+        {
+            ValidateChromaticAberrationScale(value, nameof(value));
+            _data.ChromaticAberrationScale = value;
+        }
     }
     #endregion
 
     #region Methods.
+    /// <summary>
+    /// Function to ensure that a displacement strength can be sent to the shader.
+    /// </summary>
+    /// <param name="strength">The strength to check.</param>
+    /// <param name="paramName">The name of the parameter being checked.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the <paramref name="strength"/> is NaN or infinite.</exception>
+    private static void ValidateStrength(float strength, string paramName)
+    {
+        if (!float.IsFinite(strength))
+        {
+            throw new ArgumentOutOfRangeException(paramName, strength, "The displacement strength must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Function to ensure that a chromatic aberration scale can be sent to the shader.
+    /// </summary>
+    /// <param name="scale">The scale to check.</param>
+    /// <param name="paramName">The name of the parameter being checked.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when either component of the <paramref name="scale"/> is NaN or infinite.</exception>
+    private static void ValidateChromaticAberrationScale(Vector2 scale, string paramName)
+    {
+        if ((!float.IsFinite(scale.X)) || (!float.IsFinite(scale.Y)))
+        {
+            throw new ArgumentOutOfRangeException(paramName, scale, "The chromatic aberration scale must only contain finite numbers.");
+        }
+    }
+
     /// <inheritdoc/>
     protected override bool OnCompareShaderSettings(SpriteComponent other) => other is DisplacementSpriteComponent otherSprite
                                                                                && otherSprite.Strength.EqualsEpsilon(Strength)
@@ -70,8 +108,12 @@
     /// </summary>
     /// <param name="data">The data to populate this instance with.</param>
     /// <param name="resources">The resources for the map.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the strength or chromatic aberration scale in the <paramref name="data"/> is NaN or infinite.</exception>
     internal new void UpdateFromTemplate(DisplacementSpriteComponentData data, IMapResources resources)
     {
+        // Check the values up front so a bad template does not leave this component partially updated.
+        ValidateStrength(data.Strength, nameof(data));
+        ValidateChromaticAberrationScale(data.ChromaticAberrationScale, nameof(data));
         base.UpdateFromTemplate(data, resources);
         Strength = data.Strength;
         ChromaticAberrationScale = data.ChromaticAberrationScale;
@@ -83,6 +125,7 @@
     /// <param name="entity">The entity that owns this component.</param>
     /// <param name="data">The data used to populate the component.</param>
     /// <param name="resources">The resources for the map.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the strength or chromatic aberration scale in the <paramref name="data"/> is NaN or infinite.</exception>
     internal static DisplacementSpriteComponent Create(Entity entity, DisplacementSpriteComponentData data, IMapResources resources)
     {
         var result = new DisplacementSpriteComponent(entity, data, resources);
@@ -99,6 +142,11 @@
     /// <param name="data">The data used to populate the component.</param>
     /// <param name="resources">The resources for the map.</param>
     protected DisplacementSpriteComponent(Entity entity, DisplacementSpriteComponentData data, IMapResources resources)
-        : base(entity, data, resources) => _data = data;
+        : base(entity, data, resources)
+    {
+        ValidateStrength(data.Strength, nameof(data));
+        ValidateChromaticAberrationScale(data.ChromaticAberrationScale, nameof(data));
+        _data = data;
+    }
     #endregion
 }
